The preparation of 2020 1099-R pages is written out twice, once for the PDF stream and once for direct printing. Numbering the field names for a form slot is likewise written twice, once per page layout. A correction made in one place and missed in the other would let the printed form differ from the PDF of the same data. Both outputs should take their pages from a single preparation, and slot numbering should follow a single rule. Callers must notice nothing: the same pages, field names, exceptions and parameters as today.

Print and PrintToPDF do the same work until the pages exist, and differ only in what happens afterwards. The file's own comments say so: the header describes one sequence for both entry points, and the summary on Print says it uses the same preparation as PrintToPDF. That sameness is kept by hand, though. Print carries its own full sequence, from filtering the objects to applying the last page, and nothing but care keeps it in step with the other method.

This matters because the output is a tax form. If somebody corrects how the draft flag reaches Generate, or how the form kind selects the page layout, and does it in one method only, the PDF a user checks and the paper that comes out of the printer no longer agree. Nothing would fail. Both methods would still compile and run, and the difference would show only on close comparison of the two outputs.

A smaller copy of the same problem sits in FillFormsData. Each of its two layouts has its own loop that clones a field, tests whether the name contains '#', appends a slot number and stores the clone. The loops differ only in the variable that holds the slot, i in one and index in the other, and in the list that receives the clone. The rule for naming a field in a slot is one rule, so I want it in one place as well.

For the first part I let the preparation PrintToPDF already has become a private method, GeneratePages, which takes the forms and parameters and returns the Generate instance with all pages applied. That is the natural point to cut, because it is the last moment at which both routes hold the same thing. From there PrintToPDF goes on to its temporary file, and Print goes on to SaveToFiles and Render.

I considered having Print call PrintToPDF and send the resulting stream to the printer, which would also leave one preparation. But Render is given the result of SaveToFiles together with the two pre-printed offsets, and whether it could take a stream instead would have to be checked. SaveToFiles may also divide the pages differently from Save. Returning the Generate instance avoids both questions and leaves each output with the calls it makes now.

For the second part I add AddFormToPage, which receives the page list, one form's fields and the slot number. The same-recipient branch calls it once for each value of i, and the packing branch calls it once per form with index. I leave the two branches themselves apart. They answer different questions, one repeating a form across its page and the other placing successive forms in successive slots, and folding them together would gain little and make the page-full logic harder to read.

A concrete case shows that field names are unaffected. Take one form with two fields whose names, for illustration, are "Amount#" and "Year". FORMS_PER_PAGE is 1, so the same-recipient loop runs once with i equal to 1. Under the present lines the page receives clones named "Amount#1" and "Year". Under the new lines AddFormToPage is called with slot 1, appends 1 to the first name because it contains '#', leaves the second alone, and adds them in the same order.

The packing branch gives the same answer for that form, since index is 1 when it is placed. To see the rule with larger slots, suppose numberOfFormsPerPage were 2 and the layout were same-recipient. The present loop yields "Amount#1", "Year", "Amount#2", "Year" on one page. The new code makes two calls, with slots 1 and 2, on the same newDataForm list and produces that same sequence.

Cloning has to survive the move. The copy in the same-recipient layout reads the same source form once per slot, so if the helper renamed the original field, the second pass of the example above would start from "Amount#1" and end with "Amount#12". AddFormToPage therefore clones first and only ever changes the clone, exactly as both loops do now. I put this in its summary, because it is the part somebody might be tempted to simplify away.

The failure behaviour in Print also has to hold. Today an input with no object implementing I_1099_R reaches the count check in Print and raises an Exception with the text "No printable forms found", before the template resource is opened. Once Print asks GeneratePages for its pages, the equivalent check there raises the same exception, still ahead of SaveToFiles and Render, so nothing goes to the printer. I keep the exception type and the message as they are.

One weakness I deliberately leave alone is the as cast to _1099_R. In Print, an item that implements I_1099_R but is not a _1099_R becomes null, and the ToFieldData call on it then presumably fails. Deciding whether such an item should be skipped or reported with a clearer message would change what callers see. With one preparation that decision can later be made once, which is a benefit of this work but not its aim.

The template lookup deserves a thought too, because it uses Assembly.GetExecutingAssembly. That call returns the assembly containing the code that runs it, so performing it in a private method of the same class gives the same assembly as performing it in Print. RESOURCE_NAME is still the name looked up. I leave the lifetime of the template stream as it is, since Generate may read from it as late as saving, and that would have to be checked before closing it earlier.

Several comments become untrue or misplaced and need mending along with the code. The header and the summary on RESOURCE_NAME both credit the two public methods with work that GeneratePages now does. The summary on FillFormsData explains cloning and the '#' rule, which move to AddFormToPage, so it should describe only how forms are laid out on pages. The note on FORMS_PER_PAGE should say how the value reaches that layout. Public names and signatures stay as they are, and nothing new is public.

A test should pin the agreement this is about. For a small set of forms, PrintToPDF should return a stream positioned at its start with one page per form, carrying the same field values as before, in both the IRSCopyForRecipient kind and another kind. Both entry points should raise "No printable forms found" for a list of unrelated objects. It is also worth calling PrintToPDF twice on the same forms and comparing field values, which would catch any loss of cloning if ToFieldData hands back shared fields.

@@ -1,10 +1,10 @@
 /*
  * Prints 2020 1099-R forms onto a PDF template embedded in the assembly, one form slot per page.
- * Both public entry points filter the incoming objects with ExtractOperableItems, turn each form
- * into a FieldData list, and group those lists into pages with FillFormsData. Each page is then
- * applied to a Generate instance built from the embedded template. PrintToPDF returns the result
- * as an in-memory stream, while Print has Generate save files and passes them to Render for
- * printing.
+ * Both public entry points get their pages from GeneratePages. It filters the incoming objects
+ * with ExtractOperableItems, turns each form into a FieldData list, groups those lists into pages
+ * with FillFormsData, and applies each page to a Generate instance built from the embedded
+ * template. PrintToPDF returns the result as an in-memory stream, while Print has Generate save
+ * files and passes them to Render for printing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,14 @@
     public class Print_1099_R_2020_Copy1_FrVwing : IPrint
     {
         /// <summary>
-        /// Manifest resource name of the embedded PDF template. Both PrintToPDF and Print open it
-        /// with GetManifestResourceStream, so it must match a resource name in the assembly.
+        /// Manifest resource name of the embedded PDF template. GeneratePages opens it with
+        /// GetManifestResourceStream, so it must match a resource name in the assembly.
         /// </summary>
         public const string RESOURCE_NAME = "f4d09269-6d90-441b-b027-3be9c9ee4430";
 
         /// <summary>
-        /// Number of form slots on one template page. FillFormsData uses it to decide how many
-        /// forms share a page and which suffix each field name gets.
+        /// Number of form slots on one template page. GeneratePages hands it to FillFormsData,
+        /// which decides from it how many forms share a page and which slot each form takes.
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
         
@@ -49,7 +49,13 @@
             return output;
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// The single preparation behind PrintToPDF and Print: selects the printable forms, lays
+        /// them out on pages and applies every page to the template. The returned Generate holds
+        /// all pages but has not been saved, so each caller chooses its own kind of output.
+        /// Throws when the list holds no printable form.
+        /// </summary>
+        private Generate GeneratePages(List<object> forms, PrintParameters parameters)
         {
             var formsToPrint = ExtractOperableItems(forms);
 
@@ -83,6 +89,16 @@
                 generatePageHelper1099.ApplyDataToPage(formData);
             }
             
+            return generatePageHelper1099;
+        }
+
+        /// <summary>
+        /// Returns the pages from GeneratePages as one PDF in memory, positioned at its start.
+        /// </summary>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var generatePageHelper1099 = GeneratePages(forms, parameters);
+
             // Save writes to a path, so the PDF goes through a temporary file whose bytes are
             // copied into memory. The position is reset to 0 so the caller reads from the start,
             // and the temporary file is deleted before returning.
@@ -96,35 +112,13 @@
         }
 
         /// <summary>
-        /// Uses the same preparation as PrintToPDF, but the pages are saved as files and sent to
-        /// Render with the pre-printed offsets from the parameters instead of being returned.
+        /// Takes its pages from GeneratePages like PrintToPDF, but saves them as files and sends
+        /// them to Render with the pre-printed offsets from the parameters instead of returning
+        /// them.
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var formsToPrint = ExtractOperableItems(forms);
-
-            if (formsToPrint.Count == 0)
-                throw new Exception("No printable forms found");
-
-            var listData = new List<List<FieldData>>();
-
-            foreach (var item in formsToPrint)
-            {
-                var CurrForm = item as _1099_R;
-                listData.Add(CurrForm.ToFieldData());
-            }
-
-            var fullNumberOfDataFormsList = FillFormsData(listData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.IRSCopyForRecipient);
-
-            Assembly asm = Assembly.GetExecutingAssembly();
-            var s1099 = asm.GetManifestResourceStream(RESOURCE_NAME);
-            
-            var generatePageHelper1099 = new Generate(s1099, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.DataForIRS_Copy);
-            
-            foreach (var formData in fullNumberOfDataFormsList)
-            {
-                generatePageHelper1099.ApplyDataToPage(formData);
-            }
+            var generatePageHelper1099 = GeneratePages(forms, parameters);
 
             var copyForRecipientPfs = generatePageHelper1099.SaveToFiles();
                         
@@ -133,10 +127,10 @@
         }
 
         /// <summary>
-        /// Builds one FieldData list per page from the per-form lists, cloning every field so the
-        /// caller's fields keep their names. Only names containing '#' get a slot number appended.
-        /// With numberOfFormsPerPage 1, both branches give every form suffix 1 and a page of its
-        /// own.
+        /// Builds one FieldData list per page from the per-form lists. This method only decides
+        /// which form goes into which slot of which page; AddFormToPage copies the fields and
+        /// numbers their names. With numberOfFormsPerPage 1, both branches give every form slot 1
+        /// and a page of its own.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
@@ -152,14 +146,7 @@
                     // page.
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var dataField in dataForm)
-                        {
-                            var newDataField = dataField.Clone();
-                            if (newDataField.Name.Contains("#"))
-                                newDataField.Name = newDataField.Name + i;
-                            
-                            newDataForm.Add(newDataField);
-                        }
+                        AddFormToPage(newDataForm, dataForm, i);
                     }
                                                 
                     output.Add(newDataForm);
@@ -176,14 +163,7 @@
                 
                 foreach (var dataForm in data)
                 {
-                    foreach (var dataField in dataForm)
-                    {
-                        var newDataField = dataField.Clone();
-                        if (newDataField.Name.Contains("#"))
-                            newDataField.Name = newDataField.Name + index;
-                            
-                        list.Add(newDataField);
-                    }
+                    AddFormToPage(list, dataForm, index);
                     
                     // A page is full once the slot reaches numberOfFormsPerPage. Setting index to
                     // 0 lets the increment below bring it back to 1 for the next page.
@@ -205,5 +185,22 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Puts one form into one slot of a page. Every field is cloned before it is renamed, so
+        /// the same form can be added to several slots and the caller's fields keep their names.
+        /// Only names containing '#' get the slot number appended.
+        /// </summary>
+        private void AddFormToPage(List<FieldData> page, List<FieldData> dataForm, int slot)
+        {
+            foreach (var dataField in dataForm)
+            {
+                var newDataField = dataField.Clone();
+                if (newDataField.Name.Contains("#"))
+                    newDataField.Name = newDataField.Name + slot;
+
+                page.Add(newDataField);
+            }
+        }
     }
 }
